The plane and line check only answers yes or no. A caller that gets a no cannot tell whether the line lies in the plane, runs beside it, or would meet it past one of its ends. The dimension code relies on this check, and a line lying exactly in a plane is a very different situation from one that never reaches it. We want callers to be able to learn which case they have, along with the meeting point where one exists. The existing yes/no answers and the unbounded intersection result must stay exactly as they are today.

DoPlaneAndLineIntersect folds several situations into one false. It takes the dot product of the plane normal and the normalized line direction, and when that is almost zero within 1e-06 it returns false. Its own comment admits that this includes a line lying in the plane. Otherwise it computes the distance t from the start point and returns whether t falls between 0 and line.Length, both bounds included. So false can mean that the line is in the plane, is parallel and off to the side, or is pointed at the plane but stops short of it or starts past it.

PlaneAndLineIntersection gives more, but not enough. It treats the line as unbounded and hands back the signed distance, so a caller can work out the overshoot alone by comparing it with the length. For a line that runs along the plane it returns null with NaN, and again nothing separates lying in the plane from running beside it. Anyone who needs that distinction has to repeat the geometry and choose a tolerance, and different callers would probably choose different ones.

Two lines show the gap. Take a plane through the origin with normal (0,0,1). The line from (0,0,0) to (10,0,0) has a dot product of 0, so the present check returns false. The line from (0,0,3) to (10,0,3) also has a dot product of 0 and also returns false. The first lies wholly in the plane and the second is 3 units away from it. With the new lines the first is reported as InPlane and the second as Parallel, while the yes/no check still says false for both.

The third kind of false behaves differently. With the same plane, the line from (0,0,2) to (0,0,5) gives t = -2, so today's check returns false without saying that an extended line would meet the plane at the origin. The new method reports BeyondEnds and returns the point (0,0,0). A line from (0,0,-1) to (0,0,4) gives a distance of 1 against a length of 5, so it is Crosses, with the same point, and the boolean stays true.

I want a small enum as the result, not another boolean or an extra out flag on the existing check. There are four mutually exclusive outcomes, and a pair of booleans would allow combinations that mean nothing. Changing the signature of DoPlaneAndLineIntersect is out of the question, because the dimension handlers call it with a plane and a line directly inside their conditions. Making it return true for a line in the plane would be wrong too: its comment deliberately counts such lines as not intersecting, and those handlers probably decide on that basis which references to keep.

For the calculation itself I build on PlaneAndLineIntersection and do not write it out again. Its lineParameter is documented as the signed distance from the start point, which is the same quantity as t, and NaN is already its signal for a line along the plane. GetPlaneLineRelation therefore needs only two decisions: how far the line is from the plane when the parameter is NaN, and whether the parameter lies on the segment otherwise. DoPlaneAndLineIntersect can then ask whether the relation is Crosses, which leaves one place that decides what counts as on the segment.

The segment test keeps its exact form, with both bounds inclusive. A line that starts or ends precisely on the plane still counts as crossing, and nothing gains a tolerance at the ends. It is tempting to loosen those bounds against rounding, but that would alter which lines the callers accept, and it is a separate question. The meeting point is handed out for BeyondEnds as well, because the extended line really does meet the plane there; the method documentation has to say so, or someone will take a non-null point as proof of a crossing.

Lying in the plane does need a tolerance, since model coordinates rarely land on a plane exactly. I use 0.001 model units, a named constant separate from the 1e-06 used for the dot product, because one is a distance and the other compares directions. Measuring from the start point alone is enough: by the time the distance is checked, the direction is already within about 1e-06 of the plane, so over 100 units the far end drifts by only about 0.0001. The distance is signed, as the dot product in the parallel test is, so IsAlmostZero is being used for the same sort of value.

Two comments have to follow. The summary of PlaneAndLineIntersection speaks only of a parallel line returning null, and the branch itself just says parallel. Both should state that a line in the plane takes that path too, because the new method depends on it and a later reader could otherwise add a special case there and break the relation. Neither the null nor the NaN changes.

A test should pin the four outcomes with the lines above, and assert for each that the boolean agrees with Crosses. It should also cover a line starting on the plane and one ending on it, both of which stay true, plus a parallel line offset by 0.0005, which should be InPlane, against one offset by 0.01, which should be Parallel. Reversing the plane normal should change none of these results, which also checks that a negative distance is handled. Finally, the point should be null for InPlane and Parallel, and set for the other two.

@@ -5,38 +5,22 @@
 {
     public static class LineUtil
     {
+        // Distance in model units up to which a line running along a plane counts as lying in it.
+        private const double InPlaneTolerance = 0.001;
+
         /// <summary>
         /// This method returns whether or not a provided plane and line intersect.
         /// </summary>
         public static bool DoPlaneAndLineIntersect(Plane plane, Line line)
         {
-            // Declare variables
-            XYZ pointOnPlane = plane.Origin;
-            XYZ planeNormal = plane.Normal;
-            XYZ pointOnLine = line.GetEndPoint(0);
-            XYZ lineDirection = (line.GetEndPoint(1) - pointOnLine).Normalize();
-
-            // First, check if the plane and line are parallel
-            var parallelTest = planeNormal.DotProduct(lineDirection);
-
-            // A dot product near zero means the line runs along the plane, even when it lies in
-            // it. Such lines count as not intersecting.
-            if (Math.Math.IsAlmostZero(parallelTest, 1e-06))
-            {
-                return false;
-            }
-
-            // Calculate the intersection point of the plane and line
-            double t = ((planeNormal.DotProduct(pointOnPlane)) - (planeNormal.DotProduct(pointOnLine))) / planeNormal.DotProduct(lineDirection);
-
-            // Because the direction is normalized, t is a distance from the start point in model
-            // units. So the crossing lies on the bound line only for t between 0 and its length.
-            return t >= 0 && t <= line.Length;
+            // A line that runs along the plane counts as not intersecting, even when it lies in it.
+            return GetPlaneLineRelation(plane, line, out _) == PlaneLineRelation.Crosses;
         }
 
         /// <summary>
         /// Treats the line as unbounded: lineParameter is the signed distance from the start point
-        /// and may be negative or exceed the length. A parallel line returns null with NaN.
+        /// and may be negative or exceed the length. A line that runs along the plane, whether
+        /// beside it or in it, returns null with NaN.
         /// </summary>
         public static XYZ PlaneAndLineIntersection(Plane plane, Line line, out double lineParameter)
         {
@@ -51,7 +35,7 @@
 
             if (Math.Math.IsAlmostZero(parallelTest, 1e-06))
             {
-                // parallel
+                // parallel, possibly lying in the plane
                 lineParameter = double.NaN;
                 return null;
             }
@@ -60,6 +44,33 @@
             lineParameter = ((planeNormal.DotProduct(pointOnPlane)) - (planeNormal.DotProduct(pointOnLine))) / planeNormal.DotProduct(lineDirection);
             XYZ intersectionPoint = pointOnLine + lineParameter * lineDirection;
             return intersectionPoint;
+        }
+
+        /// <summary>
+        /// This method returns how a bound line lies relative to a plane.
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="line"></param>
+        /// <param name="intersectionPoint">The point where the line meets the plane, also when that is beyond its ends. Null if the line runs along the plane</param>
+        public static PlaneLineRelation GetPlaneLineRelation(Plane plane, Line line, out XYZ intersectionPoint)
+        {
+            intersectionPoint = PlaneAndLineIntersection(plane, line, out double lineParameter);
+
+            // NaN means the line runs along the plane. Every point of it is then equally far from
+            // the plane, so the start point is enough to tell whether the line lies in it.
+            if (double.IsNaN(lineParameter))
+            {
+                var distance = plane.Normal.DotProduct(line.GetEndPoint(0) - plane.Origin);
+                return Math.Math.IsAlmostZero(distance, InPlaneTolerance)
+                    ? PlaneLineRelation.InPlane
+                    : PlaneLineRelation.Parallel;
+            }
+
+            // The parameter is a distance from the start point in model units. So the crossing lies
+            // on the bound line only for values between 0 and its length.
+            return lineParameter >= 0 && lineParameter <= line.Length
+                ? PlaneLineRelation.Crosses
+                : PlaneLineRelation.BeyondEnds;
         }
 
         public static Line CreateLineFromStartDirectionAndLenght(XYZ startPoint, XYZ direction, double length)
@@ -87,4 +98,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The ways a bound line can lie relative to a plane.
+    /// </summary>
+    public enum PlaneLineRelation
+    {
+        // Meets the plane between its ends or exactly at one of them
+        Crosses,
+        // Would meet the plane only if it were extended
+        BeyondEnds,
+        // Runs along the plane at a distance from it
+        Parallel,
+        // Runs along the plane and lies in it
+        InPlane
+    }
 }
